The award panel stays empty when a tier holds one, two or more than three awards. Only tiers with zero or exactly three awards show anything. Players should see a panel for each award the tier has, up to the three mounts. Commit rules should stay as they are.

Today `OrganizeAwards` has only two branches. A count of zero schedules `SetupCompleted`. A count of exactly three commits the awards and schedules `SetupTop`, `SetupMid` and `SetupBottom` at one, two and three `staggerTime` steps. Every other count falls through both branches, so nothing is drawn. The list is still kept and marked viewed on destroy, so a player with two awards in a tier never sees them but has them silently marked viewed. The comment there says as much, but it reads as an accepted gap, not a design choice the screen needs.

I want the panels driven by how many awards exist. The top mount is always filled when there is at least one award. The middle is filled when there are more than one, and the bottom when there are more than two. I could generalise this into a loop over an array of mount points. But the three `Setup*` methods are invoked by name, and the stagger timings are already spelled out per mount. Adding two count checks around the existing calls keeps the top-to-bottom order and the timings exactly as they are. Committing is a separate concern and probably tracks tier completion, so I keep `CommitAwards` behind the exact-three check and only widen the display.

Examples with the default `staggerTime` of 0.1. Two awards show nothing today. Afterwards the top panel appears at 0.1, the middle at 0.2, the bottom stays empty, and nothing is committed. Three awards behave exactly as now: commit, then panels at 0.1, 0.2 and 0.3. Four awards show nothing today. Afterwards the first three fill the mounts, the fourth has no mount, and nothing is committed. Zero awards still give the completed panel.

`MarkAwardsAsViewed` is untouched, so every listed award is still marked viewed on destroy, including a fourth that never got a panel. The comment inside `OrganizeAwards` and the header comment both describe the old rule and need rewording. A test should cover a two-award tier: one child each under `topPoint` and `midPoint`, none under `bottomPoint`, and no commit. The existing three-award screen expectations should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the award panel for one game type and tier when the first "SetAwardMetaData" message
- * arrives. A tier with no awards gets a completed panel at the top mount. A tier with exactly
- * three awards is committed and gets one panel per mount, appearing one after another at
- * staggerTime steps. Each panel's prefab depends on the award's unlock state, and every listed
- * award is marked viewed when this object is destroyed.
+ * arrives. A tier with no awards gets a completed panel at the top mount. Any other tier fills the
+ * mounts from the top down with one panel per award, at most three, appearing one after another
+ * at staggerTime steps; only a tier with exactly three awards is committed. Each panel's prefab
+ * depends on the award's unlock state, and every listed award is marked viewed when this object
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,21 +62,32 @@
     {
         _awardsSpawned = true;
         _awards = AwardManager.instance.GetAwardsForTier(gameType, awardTier);
-        // Any count other than zero or three spawns nothing, but the list is still kept so
-        // OnDestroy can mark it viewed.
+        // The whole list is kept so OnDestroy can mark it viewed, even awards beyond the third
+        // that have no mount.
         if (_awards.Count == 0)
         {
             Invoke("SetupCompleted", staggerTime);
         }
-        else if (_awards.Count == 3)
+        else
         {
-            CommitAwards();
+            // Only a full tier of three awards is committed.
+            if (_awards.Count == 3)
+            {
+                CommitAwards();
+            }
 
-            // With the default staggerTime of 0.1, the top, middle and bottom panels appear at
-            // 0.1, 0.2 and 0.3 seconds.
+            // Panels fill the mounts from the top down, one per award. With the default
+            // staggerTime of 0.1, the top, middle and bottom panels appear at 0.1, 0.2 and 0.3
+            // seconds.
             Invoke("SetupTop", staggerTime * 1);
-            Invoke("SetupMid", staggerTime * 2);
-            Invoke("SetupBottom", staggerTime * 3);
+            if (_awards.Count > 1)
+            {
+                Invoke("SetupMid", staggerTime * 2);
+            }
+            if (_awards.Count > 2)
+            {
+                Invoke("SetupBottom", staggerTime * 3);
+            }
         }
     }
 
